Two jobs in VoiceNote are spread over more methods than they need. Reserving a block goes through a public method that only stores what a private method prepares, so a reader of ReserveNote cannot see that the filling flag is copied at that moment. The transposed position and the midi note offset are also the same value on the block, yet two setters each write it separately. Please simplify this so each job is carried out in one place. Public methods must keep their names and signatures, and callers should notice no difference in behaviour.

ReserveNote today has a single statement: it assigns the result of GetNoteBlockInstance to the VoiceNote3DBlock property. All the real work sits in that private method, which takes an object from voiceNoteBlockPool, parents it under this transform, resets scale and position, enables the component and copies NoteFillingEnabled onto it. Neither half makes sense alone. The private method prepares a block that is only useful once stored, and the public one says nothing about what reserving involves.

That split hides something callers depend on. NoteFillingEnabled is copied to the block once, during reservation, and a later change does not reach the block already held. VoiceBlocks sets NoteFillingEnabled first and calls ReserveNote straight after, so the order matters in practice. The comment explaining it belongs where someone looking at ReserveNote will meet it, not in a helper they have to go and find.

The second duplication is smaller but of the same sort. SetNotePositionTransposed and SetMidiNoteOffset both assign VoiceNote3DBlock.MidiNoteOffset directly, and a comment in the first has to warn that the second does the same. If the way the offset is applied ever changes, both bodies need the change, and missing one would make two supposedly equivalent calls diverge without any compiler complaint.

For the reservation I fold the private method into ReserveNote. The other direction, keeping the helper and documenting the wrapper better, would leave two methods and two descriptions for one operation. Since the helper is private, no other class can be relying on it, and any forgotten call inside this one would fail to compile. I keep the statements in their present order and keep the local voiceNoteBlock, assigning the property only at the very end. Assigning the property straight from GetComponent would be a line shorter, but it would alter what the property holds if the component were missing: today the failure at the enabled line comes before the assignment, so the previous value survives. That is a poor state to be in either way, but a simplification should not quietly change it.

For the offset I let SetNotePositionTransposed call SetMidiNoteOffset rather than delete it. Both are public, and other code probably still uses the transposed name, or a scene might; removing it gains little and risks a break. SetMidiNoteOffset is the natural one to keep the assignment because its name matches the field and VoiceBlocks already calls it with the exercise transposition. The remark about the last call winning moves there too, reworded, since that is now the only body doing the write. I considered a third private method for both to call, but it would just add another layer over one assignment.

Two examples show that results hold. With a reserved block, SetNotePositionTransposed(3) sets MidiNoteOffset to 3 at present, and a following SetMidiNoteOffset(-2) leaves it at -2. Afterwards the first call passes 3 through SetMidiNoteOffset, so the field is 3, and the second again leaves -2. For reservation, NoteFillingEnabled set to true before ReserveNote gives a block whose flag is true, and switching the property to false afterwards leaves that block at true until another reservation. Both statements are true before and after, because the copy is the same statement at the same point in the sequence.

Calling either offset setter before anything is reserved still fails on a null VoiceNote3DBlock, just as now, only one call deeper for the transposed one. I add no guard, because that would be a behaviour change nobody asked for here.

A test should reserve a note from a small pool and check that the block is a child of the note with unit scale and zero local position, is enabled, and carries the flag as it stood at the call. A second should call the two offset setters in both orders and expect the later value each time. How the pool itself parents or activates objects still has to be checked for the test setup, but nothing in this change relies on it differently from today.

@@ -19,31 +19,6 @@
     /// Gets If the voice note is explicitly tagged for filling or not.
     /// </summary>
     public bool NoteFillingEnabled { get; set; }
-
-    /// <summary>
-    /// Get a new <see cref="VoiceNote3DBlock"/> instance from the pool.
-    /// </summary>
-    /// <returns>A reference to the created note block.</returns>
-    private VoiceNote3DBlock GetNoteBlockInstance()
-    {
-        GameObject noteObject = voiceNoteBlockPool.GetFromPool();
-
-        Transform instanceTransform = noteObject.transform;
-        // The pooled block is re-parented and reset to unit scale and zero position, so nothing
-        // from its previous owner carries over.
-        instanceTransform.parent = transform;
-
-        instanceTransform.localScale = Vector3.one;
-        instanceTransform.localPosition = Vector3.zero;
-
-        var voiceNoteBlock = noteObject.GetComponent<VoiceNote3DBlock>();
-        voiceNoteBlock.enabled = true;
-        // The flag is copied when the block is reserved. Changing NoteFillingEnabled later does
-        // not affect the current block.
-        voiceNoteBlock.NoteFillingEnabled = NoteFillingEnabled;
-
-        return voiceNoteBlock;
-    }
 
     /// <summary>
     /// Release note instance to the specified pool.
@@ -84,8 +59,7 @@
     /// <param name="positionTransposed">Transposed position.</param>
     public void SetNotePositionTransposed(int positionTransposed)
     {
-        // This writes the same field as SetMidiNoteOffset, so whichever call comes last wins.
-        VoiceNote3DBlock.MidiNoteOffset = positionTransposed;
+        SetMidiNoteOffset(positionTransposed);
     }
 
     /// <summary>
@@ -103,6 +77,7 @@
     /// <param name="midiNoteOffset">Midi note offset.</param>
     public void SetMidiNoteOffset(int midiNoteOffset)
     {
+        // SetNotePositionTransposed also ends up here, so whichever call comes last wins.
         VoiceNote3DBlock.MidiNoteOffset = midiNoteOffset;
     }
 
@@ -125,7 +100,23 @@
     /// </summary>
     public void ReserveNote()
     {
-        VoiceNote3DBlock = GetNoteBlockInstance();
+        GameObject noteObject = voiceNoteBlockPool.GetFromPool();
+
+        Transform instanceTransform = noteObject.transform;
+        // The pooled block is re-parented and reset to unit scale and zero position, so nothing
+        // from its previous owner carries over.
+        instanceTransform.parent = transform;
+
+        instanceTransform.localScale = Vector3.one;
+        instanceTransform.localPosition = Vector3.zero;
+
+        var voiceNoteBlock = noteObject.GetComponent<VoiceNote3DBlock>();
+        voiceNoteBlock.enabled = true;
+        // The flag is copied when the block is reserved. Changing NoteFillingEnabled later does
+        // not affect the current block.
+        voiceNoteBlock.NoteFillingEnabled = NoteFillingEnabled;
+
+        VoiceNote3DBlock = voiceNoteBlock;
     }
 
     public void SetGradualFillerParameters(PlaybackTimeTo3DVoicePositionMapper timeToPositionMapper, float width, float fillingTimeMs)
